The slaughterhouse trap does not go back to its starting condition when it is initialized again after an attack. The front door sprite keeps the high sorting order the attack gave it, the extra effector that comes on when the attack ends is left on, and a delayed finalize of a thrown item from the old run can still go off in the new one. A second run should begin exactly as the first did, with nothing carried over from the previous attack. The first run must look and behave as it does today.

The trap is meant to be reusable: `initialize` sets `_canAttackSlau` back to true, hides `blockPlayer`, hides the leather picker and hides `doorSlaughter`. That only makes sense if the method can run again after an attack, so I read it as the place where everything the attack changed gets undone. Compared with what the attack does, though, the list is incomplete. Three things survive into the next run.

The first is the front door. When the attack trigger fires, `door.sortingOrder` becomes 50 and `secondPartDoor.sortingOrder` becomes 49. On the next `initialize` only the second part is put back, to -2. The two parts are moved as a pair but returned as one, so the front part stays at 50 and probably draws over things it should sit behind before the trap has fired. Whether it shows at once depends on whether that sprite hangs under `doorSlaughter`, which I still have to check, but the order is wrong either way.

The second is the effector at index 1. The end of the attack animation shows the leather picker and switches that effector's game object on. `initialize` hides the picker again but says nothing about the effector, so in the next run it is active from the start instead of only after the attack. The base `initialize` may touch effectors; that needs checking, but these lines do not rely on it and neither should the fix.

The third is time-based. A thrown hand item that hits the sensor while the state is ATTACK schedules `finalizeHitObject` 0.2 seconds later, and nothing in `initialize` cancels that. If the trap is initialized inside that window, the call belongs to the old run but lands in the new one, where it probably finalizes whatever `_hitObject` still refers to. The window is short, but scaled time makes it easier to hit: a restart from a paused game can leave the call waiting however long the pause lasts.

For the door I need a value to return to, and the code gives none. The second part has a literal -2, but inventing a similar number for the front part would change how the first run looks if the scene uses something else. So I record the order the first time `initialize` runs and restore that. The same applies to the effector: it is probably inactive in the scene, but recording its `activeSelf` avoids forcing that assumption on a scene set up differently.

The moment of recording matters. I take the values right after `base.initialize()`, because that is the condition in which the first run really starts, including anything the base does. They are taken only once, guarded by a flag; recording on every call would pick up 50 on the second pass and make the wrong value permanent. The restore goes at the end of `initialize`. On the first pass it writes back what was just read, so nothing changes there. The cancel goes before the base call, so that anything the base might schedule for the new run is left alone.

Take a door placed at order 3 with effector 1 inactive. After the first `initialize` it is at 3 and the effector is off; after the attack the order is 50 and the effector is on. Today the second `initialize` leaves 50 and on, next to a second part at -2. With the new lines it gives 3 and off. Now take a thrown item that hits 0.1 seconds before a restart: today the finalize call still comes about 0.1 seconds into the new run, and with the cancel it never comes.

I considered undoing these things when the trap reaches DEAD instead, but that would be wrong: the closed door and the extra effector are meant to stay while the leather is being picked. `initialize` is the only point that clearly means a new run. Since the effector index and the method name are now each used in more than one place, I give both a constant, so that the scheduling and the cancelling cannot drift apart through a typo in a string.

One edge to be aware of is that `initialize` now reads effector 1, where before it was first needed at the end of the attack. A trap configured with a single effector would fail earlier than it does now, but it would already fail at the end of its first attack, so no working setup is affected. I am leaving the player's own condition alone, since restoring that is probably the player's or the level's job.

A test should initialize the trap, record the door order and the effector's active flag, play the attack trigger and its completion, initialize again and compare both values with the recorded ones. It should do this for two full rounds, to catch the values being recorded again. A second case should throw an item during ATTACK, initialize before 0.2 seconds pass, and check that the item is not finalized afterwards. A third should confirm that an unusual starting order and an effector that begins active are both kept.

@@ -18,6 +18,31 @@
 		/// </summary>
 		private bool _canAttackSlau = true;
 
+		/// <summary>
+		/// Method invoked with a delay for a thrown item; initialize cancels it by the same name.
+		/// </summary>
+		private const string FINALIZE_HIT_METHOD = "finalizeHitObject";
+
+		/// <summary>
+		/// Index of the effector that is switched on when the attack animation ends.
+		/// </summary>
+		private const int AFTER_ATTACK_EFFECTOR = 1;
+
+		/// <summary>
+		/// True once the first initialize has stored the two start values below.
+		/// </summary>
+		private bool _startValuesStored = false;
+
+		/// <summary>
+		/// Sorting order of the front door part before any attack.
+		/// </summary>
+		private int _startDoorOrder;
+
+		/// <summary>
+		/// Whether the after-attack effector was active before any attack.
+		/// </summary>
+		private bool _startEffectorActive;
+
 		public EntityPicker leatherPicker;
 		public GameObject blockPlayer;
 		public GameObject doorSlaughter;
@@ -37,11 +62,16 @@
 		/// <summary>
 		/// Resets the one-shot setup after the base: the second door part goes behind at sorting
 		/// order -2, the player blocker, leather picker and door object are hidden, and the picker
-		/// is tied to this level and to letherPicked.
+		/// is tied to this level and to letherPicked. A finalize still pending from the previous
+		/// run is cancelled, and the front door part and the after-attack effector return to the
+		/// values they had in the first run.
 		/// </summary>
 		public override void initialize()
 		{
+			CancelInvoke( FINALIZE_HIT_METHOD );
+
 			base.initialize();
+			storeStartValues();
 
 			secondPartDoor.sortingOrder = -2;
 			_canAttackSlau = true;
@@ -51,6 +81,27 @@
 			leatherPicker.pickActionDelegate = letherPicked;
 			leatherPicker.gameObject.SetActive( false );
 			doorSlaughter.SetActive( false );
+			restoreStartValues();
+		}
+
+		/// <summary>
+		/// Stores what the attack will change. Only the first call does so, because later calls
+		/// would read the values left by an attack.
+		/// </summary>
+		private void storeStartValues()
+		{
+			if( _startValuesStored )
+				return;
+
+			_startDoorOrder = door.sortingOrder;
+			_startEffectorActive = _entity.effector[AFTER_ATTACK_EFFECTOR].gameObject.activeSelf;
+			_startValuesStored = true;
+		}
+
+		private void restoreStartValues()
+		{
+			door.sortingOrder = _startDoorOrder;
+			_entity.effector[AFTER_ATTACK_EFFECTOR].gameObject.SetActive( _startEffectorActive );
 		}
 
 		/// <summary>
@@ -82,7 +133,7 @@
 				_hitObject = hitObject.GetComponentInParent<WordEntity>();
 				Debug.Log ("<---- Va a realizar un ataque --->" + hitObject.name);
 				if(_hitObject.ToHandEquipment().isThrow && currentState == WordEntityState.ATTACK){
-					Invoke("finalizeHitObject", 0.2f );
+					Invoke( FINALIZE_HIT_METHOD, 0.2f );
 				}
 			}
 			
@@ -129,6 +180,7 @@
 					}
 
 					doorSlaughter.SetActive ( true );
+					// Both orders are put back by the next initialize.
 					door.sortingOrder = 50;
 					secondPartDoor.sortingOrder = 49;
 					break;
@@ -173,7 +225,7 @@
 							proposeNextState ( WordEntityState.DEAD, 0);
 
 							leatherPicker.gameObject.SetActive ( true );
-							_entity.effector[1].gameObject.SetActive ( true );
+							_entity.effector[AFTER_ATTACK_EFFECTOR].gameObject.SetActive ( true );
 						break;
 				case "dying":
 							proposeNextState ( WordEntityState.DEAD , 0 );
